Top-level row captions use the configurable caption foreground colour, but sub-row captions are always painted in a fixed MidnightBlue. On dark or custom caption backgrounds these can become hard to read. Callers should be able to choose the sub-row caption colour, or have sub-rows match top-level captions, without changing today's default look.

Inside PaintRow the caption is drawn with one of two brushes. At depth 0 it uses a SolidBrush of _controlCaptionForeColor. At any deeper level it uses Brushes.MidnightBlue. Every other caption colour this painter uses comes in through the constructor, so this is the one caption colour a host control cannot influence. If the caption back colour is set to something dark, nested captions may become nearly invisible while their parents stay readable.

The obvious route would be another constructor argument. However, the constructor is already a long positional list, and the control builds the painter in one call before it sets GraphMax through a property. Adding a parameter would break that call. A settable property, in the same style as GraphMax, keeps the existing construction compiling unchanged and lets the control opt in after construction. I declare its backing field next to the property.

The default value is Color.MidnightBlue, so a caller that never touches the property gets the same colour as today. The only difference is that the brush becomes a SolidBrush of that colour instead of the shared Brushes instance, which looks the same. I also give Color.Empty a meaning: sub-rows then fall back to _controlCaptionForeColor, so a theme can make all caption levels match without knowing the foreground colour. The check uses Color.Empty with == in the same way the painter already compares rr.BackColor. Depth 0 captions keep using _controlCaptionForeColor in every case.

Some examples. A sub-row at depth 1 with the property left alone is drawn in MidnightBlue, as now. With the property set to Color.Empty, that caption is drawn in _controlCaptionForeColor. With it set to DarkRed, it is drawn in DarkRed. A depth 0 row is drawn in _controlCaptionForeColor in all three cases. A test should pin down that the default is MidnightBlue, that Color.Empty gives the top-level colour at depth greater than 0, and that depth 0 never changes. Nothing else in the row layout, hotspots or heights depends on this colour.

@@ -183,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// Colour for captions of sub-rows (depth above 0). Defaults to MidnightBlue; Color.Empty
+		/// makes sub-row captions use the same colour as top-level captions.
+		/// </summary>
+		Color _subRowCaptionColor = Color.MidnightBlue;
+
+		public Color SubRowCaptionColor
+		{
+			get
+			{
+				return _subRowCaptionColor;
+			}
+			set
+			{
+				_subRowCaptionColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Measures a sample time string and truncates the height to whole pixels, so 13.8 becomes
 		/// 13.
 		/// </summary>
@@ -297,10 +315,10 @@
 			moved.Width -= (1+depth)*8+6;
 			moved.Offset((1+depth)*8+6, 0);
 
-			if (depth==0)
+			if (depth==0 || _subRowCaptionColor == Color.Empty)
 				g.DrawString(caption, _groupFont, new SolidBrush(_controlCaptionForeColor), moved, sf);
 			else
-				g.DrawString(caption, _groupFont, Brushes.MidnightBlue, moved, sf);
+				g.DrawString(caption, _groupFont, new SolidBrush(_subRowCaptionColor), moved, sf);
 
 			// The row height starts at h and can only grow to fit the tallest expanded column.
 			float yoffset = h;
